In the timeline, a volume step for an audio zone shows its parameter exactly as it is stored. A step with no volume therefore gives a sentence with a hole in it, and a stored value such as "35.50" appears with its raw decimal point and trailing zero, whatever the user's regional settings.

Volume steps should read naturally. Show a plain number using the user's own decimal separator, with at most two decimals and no superfluous zeros. Use the general step description when no volume is given. Any value that is not a plain unsigned number should still appear as stored.

The "SetVolumeTarget" case passes StepActionInfos.Parameters straight into string.Format with DevicesResources.ActionSetVolume. Its comment says as much: the parameter is shown as stored, with no parsing. So text written for storage ends up in a sentence meant for a person, and nothing in between adapts it. string.Format does apply the current culture, but only to numbers and dates. Here it receives a string, so the culture never has any effect.

Two cases show the need. If Parameters is empty, the placeholder is filled with nothing and the user reads a sentence about a volume without the volume. If Parameters is "35.50", the sentence contains "35.50" even on a French system, where the reader expects "35,5". With the new code the empty value gives the base description, and "35.50" gives "35,5" under French settings and "35.5" under English ones. A plain "35" reads "35" before and after, which matters because whole numbers are probably the usual content.

For a missing volume I want a text that is complete by itself. A dedicated sentence would need a new localized resource in every language, which is a lot for a step that is merely incomplete. base.GetDescription() is available from the base class and probably gives the generic wording for a step, so I use it for null, empty and blank parameters. What that wording looks like for an audio zone still has to be checked on screen, but it cannot be a volume sentence lacking its number.

For reading the number I parse with the invariant culture, since a stored value should not change meaning with the machine that displays it. I format with the current culture, which is also the one string.Format uses by default. I choose decimal over double because the value is a short decimal text: it keeps the digits exactly and has no infinity or not-a-number result to deal with. FormatVolume hands back a string, so the resource receives the same kind of argument as it does today.

The accepted notation is deliberately narrow: digits, an optional decimal point and surrounding blanks. I leave signs out. If a value such as "+5" were ever stored, it could mean a relative change, and parsing it would silently turn it into "5". Exponents and thousands separators are left out as well, so "35,5" is not misread as 355. Everything that fails to parse is returned untouched, which means unusual values keep the text they have now instead of disappearing behind a generic sentence.

I considered rounding to whole numbers, which would look tidier in a timeline. But nothing in this case states the scale of the volume. If it were a fraction, "0.35" would become "0", which is wrong rather than tidy. Two decimals keep such a value readable, and the "0.##" format drops zeros that carry no information. For the same reason I do not clamp or check a range: a limit of 100 would be a guess, and hiding an odd stored value would make a faulty programme harder to spot.

The change stays inside the description text. The parameter itself is only read, never rewritten, so the saved programme is unaffected. The hour programmation view model constructs this class with the device, the step, the date and three services, and that call needs nothing new. The only additional dependency is System.Globalization.

A test should fix the current culture explicitly, or it will depend on the machine. Under French settings it should pin "35" to "35", "35.50" to "35,5" and "035" to "35". It should also check that "+5" and "35,5" come through as stored, and that a null, empty or blank parameter gives the same text as the base description. Repeating "35.50" under English settings, expecting "35.5", proves that the separator follows the user and not the stored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
 using Braroren.Domovea.Infrastructure.Interfaces;
@@ -13,6 +14,16 @@
     /// </summary>
     public class AudioZoneStepActionItemViewModel : DeviceStepActionItemViewModelBase
     {
+        /// <summary>
+        /// Display format of a volume: two decimals at most, without trailing zeros
+        /// </summary>
+        private const string VolumeDisplayFormat = "0.##";
+
+        /// <summary>
+        /// Notation accepted for a stored volume: digits with an optional decimal point, without sign
+        /// </summary>
+        private const NumberStyles VolumeNumberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioZoneStepActionItemViewModel" /> class.
         /// </summary>
@@ -51,8 +62,10 @@
                     break;
 
                 case "SetVolumeTarget":
-                    // The volume parameter is shown as stored, with no parsing or range check.
-                    description = string.Format(DevicesResources.ActionSetVolume, StepActionInfos.Parameters);
+                    // Without a volume the sentence would have a hole in it, so the base
+                    // description is used. There is no range check on the value.
+                    if (string.IsNullOrWhiteSpace(StepActionInfos.Parameters)) { description = base.GetDescription(); }
+                    else { description = string.Format(DevicesResources.ActionSetVolume, FormatVolume(StepActionInfos.Parameters)); }
                     break;
 
                 default:
@@ -63,5 +76,23 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Get the text of a stored volume, written for the current culture
+        /// </summary>
+        /// <param name="storedVolume">Volume as stored in the step action</param>
+        /// <returns>The volume to display, or the stored text if it is not a plain number</returns>
+        private static string FormatVolume(string storedVolume)
+        {
+            decimal volume;
+
+            // The stored notation does not depend on the culture of the user.
+            if (!decimal.TryParse(storedVolume, VolumeNumberStyles, CultureInfo.InvariantCulture, out volume))
+            {
+                return storedVolume;
+            }
+
+            return volume.ToString(VolumeDisplayFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
